An office carries four sets of five numbered text settings: the extra dimension names, the SIE economic units, the economic unit names and the extra id names. Each setting can only be read through its own property, so code that works with a number from 1 to 5 has to spell out all five choices every time. Let callers ask an office for any of these texts by its number. A number outside 1 to 5 should be refused with a clear error, not answered with an empty or wrong text. The existing properties must keep working exactly as they do now.

The office model stores its numbered texts as separate string properties. OFF_ExtraDimension5Name, OFF_SieEconomicUnit5, OFF_EconomicUnit5Name and OFF_ExtraId5Name each close a run of five that differ only by the digit in the name. That suits filling them from columns of the same name, but the number is then part of an identifier and not something a caller can pass as a value.

The need shows up as soon as code has a number in hand, for instance when it loops over the extra ids to print column captions. Nothing next to these declarations accepts that number, so the caller has to write a five-way choice, and write it again for each of the four sets. Such choices are easy to get subtly wrong: a fourth branch that returns the third name compiles and looks fine. The class that owns the properties is the right place to hold that mapping once.

I want one small lookup method per set, declared directly after the fifth property of that set: GetExtraDimensionName, GetSieEconomicUnit, GetEconomicUnitName and GetExtraIdName. Each hands its five properties in order to a private helper, PickNumbered, which does the selection. Keeping the switch in one place means the range rule and the error text cannot drift apart between the sets, and each public method shrinks to a list of five names that can be checked at a glance.

Replacing the properties with arrays would give indexing for free, but other code probably reads or sets the individual names, so they have to stay. Building a property name from the digit and using reflection is shorter on paper, yet it moves a spelling mistake from compile time to run time, and the names do not even share one pattern: OFF_SieEconomicUnit5 has no Name at the end while the other three do. I also prefer methods to further properties, because anything that walks the public properties of an office then finds the same ones as before.

Numbering starts at 1, since that is how the properties themselves are numbered; a zero-based argument would make number 4 mean the fifth name and invite mistakes. Take an office where OFF_ExtraId2Name is "Booking" and OFF_ExtraId3Name is "Project". Today a caller holding the number 3 must itself decide to read OFF_ExtraId3Name to get "Project". With the lookup, GetExtraIdName(3) returns "Project" and GetExtraIdName(2) returns "Booking".

For 0, 6 or a negative number there is no matching setting. Returning null or an empty string would blur a programming mistake with a setting that merely has no text, so PickNumbered throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and the message that the number must be between 1 and 5. GetExtraIdName(6) therefore fails at once. The public methods call their argument number as well, so the parameter name in the exception makes sense to whoever made the call.

The lookups read the properties at the moment of the call and store nothing. If a caller assigns a new value to OFF_EconomicUnit4Name, the next GetEconomicUnitName(4) returns that new value, and there is no second copy to refresh when an instance is filled again. On an instance whose strings have never been set, the lookup returns null, just as reading the property does; I do not turn that into an empty string, because the two ways of reading should agree. The property declarations themselves stay as they are.

The main risk is a swapped or repeated name in one of the four argument lists, and the compiler cannot catch it because all five are strings. A test should give every one of the twenty properties a distinct value and check numbers 1 to 5 for each set, so that a mix-up within a set or between the SIE units and the economic unit names is exposed. It should also pin that 0 and 6 throw ArgumentOutOfRangeException for each lookup, and that a property changed after a first call is reflected in the next one.

@@ -261,6 +261,16 @@
         public string OFF_ExtraDimension3Name { get; set; }
         public string OFF_ExtraDimension4Name { get; set; }
         public string OFF_ExtraDimension5Name { get; set; }
+
+        /// <summary>
+        /// Returns the current value of the OFF_ExtraDimension property with the given number,
+        /// 1 to 5. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetExtraDimensionName(int number)
+        {
+            return PickNumbered(number, OFF_ExtraDimension1Name, OFF_ExtraDimension2Name, OFF_ExtraDimension3Name, OFF_ExtraDimension4Name, OFF_ExtraDimension5Name);
+        }
+
         /// <summary>
         /// The port is a string here, so it is not checked or converted at load time. Any numeric
         /// parsing, and any failure on text like an empty value, happens wherever the port is used.
@@ -287,6 +297,16 @@
         public string OFF_SieEconomicUnit3 { get; set; }
         public string OFF_SieEconomicUnit4 { get; set; }
         public string OFF_SieEconomicUnit5 { get; set; }
+
+        /// <summary>
+        /// Returns the current value of the OFF_SieEconomicUnit property with the given number,
+        /// 1 to 5. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSieEconomicUnit(int number)
+        {
+            return PickNumbered(number, OFF_SieEconomicUnit1, OFF_SieEconomicUnit2, OFF_SieEconomicUnit3, OFF_SieEconomicUnit4, OFF_SieEconomicUnit5);
+        }
+
         public string OFF_SieRegion { get; set; }
         public string OFF_SieVerification { get; set; }
         public string OFF_EconomicUnit1Name { get; set; }
@@ -294,11 +314,48 @@
         public string OFF_EconomicUnit3Name { get; set; }
         public string OFF_EconomicUnit4Name { get; set; }
         public string OFF_EconomicUnit5Name { get; set; }
+
+        /// <summary>
+        /// Returns the current value of the OFF_EconomicUnit name property with the given number,
+        /// 1 to 5. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetEconomicUnitName(int number)
+        {
+            return PickNumbered(number, OFF_EconomicUnit1Name, OFF_EconomicUnit2Name, OFF_EconomicUnit3Name, OFF_EconomicUnit4Name, OFF_EconomicUnit5Name);
+        }
+
         public string OFF_ExtraId1Name { get; set; }
         public string OFF_ExtraId2Name { get; set; }
         public string OFF_ExtraId3Name { get; set; }
         public string OFF_ExtraId4Name { get; set; }
         public string OFF_ExtraId5Name { get; set; }
+
+        /// <summary>
+        /// Returns the current value of the OFF_ExtraId name property with the given number,
+        /// 1 to 5. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetExtraIdName(int number)
+        {
+            return PickNumbered(number, OFF_ExtraId1Name, OFF_ExtraId2Name, OFF_ExtraId3Name, OFF_ExtraId4Name, OFF_ExtraId5Name);
+        }
+
+        /// <summary>
+        /// Shared selection for the numbered lookups. Numbers start at 1, like the digits in the
+        /// property names.
+        /// </summary>
+        private static string PickNumbered(int number, string first, string second, string third, string fourth, string fifth)
+        {
+            switch (number)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                case 4: return fourth;
+                case 5: return fifth;
+                default: throw new ArgumentOutOfRangeException("number", number, "The number must be between 1 and 5.");
+            }
+        }
+
         /// <summary>
         /// Holds a full DateTime filled by a direct cast, so the column must arrive as a boxed
         /// DateTime. A DBNull or a time-only column type returned as TimeSpan throws
